When the assignments of an incident are loaded, each filter has to be handled twice: once to register its parameter and again, further down, to put its condition into the where clause. The optional filter that drops teams repeats both steps once more. Someone adding a filter can easily do only one half. Each filter should be stated once, with the same query and results as today.

The query is built from a fixed select text ending in "where ", followed by the clauses of a few `Parameter` objects joined with " and ". Today each of those objects needs a local variable, a call to `AddSelectParameter`, and an `Append` of its `Clause`. For the incident and obsolete filters, the registration sits above the select text and the appending sits below it. For the team filter, creation, registration and appending all happen inside the `excludeTeams` branch. Nothing ties the two halves together, so a new filter could be registered without restricting anything, or restrict the text with a parameter that was never registered.

I want one list of filters to drive both steps. The incident and obsolete parameters go into it first, the team parameter is added when `excludeTeams` is set, and then one loop registers every entry and one join of the `Clause` values produces the condition. The select text already ends in "where " and the incident filter is always present, so the joined string is never empty and needs no special first case. The alternative is a small helper that registers one parameter and appends its clause, but it would have to know whether an " and " is due, and the list gives me that for free.

With incident 42 and `excludeTeams` false, the present lines register the incident and obsolete parameters, then append the incident clause, " and ", and the obsolete clause. The new lines hold two entries, register them in that order, and join them into the same text. With `excludeTeams` true, the present lines go on to register the `TraxType.Team` parameter and append " and " plus its clause. The new list has three entries, and the join gives the same three clauses in the same order with the same separators.

One thing does shift: with teams excluded, the first two clauses are now read after the team parameter is registered, not before. That only matters if registering one parameter alters the clause of another, which is improbable but worth checking in `Parameter`. I keep all registration ahead of all reading of `Clause`, because every parameter is registered before its own clause is read today, and that may be relied on. I also pass an array to `string.Join`, so that the call does not depend on a newer framework overload. The comment about aliases has to cover "t" as well as "ia", since all the filters now sit together.

Callers are unaffected: the known one fills the view with an incident id and then reads rows by index, and neither step changes. A test should pin down the command text and the registered parameters for both values of `excludeTeams`, including their order, and should fill the same view twice, first with teams excluded and then without, to show that the team filter does not linger.

@@ -57,13 +57,25 @@
             // and team parameters anew.
             ClearSelectParameters();
 
-            // Both parameters carry the alias "ia", and their Clause text is spliced into the
-            // where clause below, so the alias must match the IncidentAssignment alias in the FROM
-            // list.
-            Parameter incidentIDParam = new Parameter(IncidentAssignmentTable.IncidentIDCol, incidentID, Parameter.Operator.EQ, "ia");
-            Parameter isObseleteParam = new Parameter(IncidentAssignmentTable.IsObsoleteCol, false, Parameter.Operator.EQ, "ia");
-            this.AddSelectParameter(incidentIDParam);
-            this.AddSelectParameter(isObseleteParam);
+            // Every filter in this list is registered as a select parameter and has its Clause text
+            // spliced into the where clause below, so the aliases must match the FROM list: "ia"
+            // for IncidentAssignment and "t" for Trax.
+            List<Parameter> filters = new List<Parameter>
+            {
+                new Parameter(IncidentAssignmentTable.IncidentIDCol, incidentID, Parameter.Operator.EQ, "ia"),
+                new Parameter(IncidentAssignmentTable.IsObsoleteCol, false, Parameter.Operator.EQ, "ia")
+            };
+
+            if (excludeTeams)
+            {
+                // NEQ removes rows whose reference type is Team.
+                filters.Add(new Parameter(TraxTable.ReferenceTraxTypeIDCol, (int)TraxType.Team, Parameter.Operator.NEQ, "t"));
+            }
+
+            foreach (Parameter filter in filters)
+            {
+                this.AddSelectParameter(filter);
+            }
 
             // The CASE maps 'On Scene' to 0, 'Off Scene' to 1 and any other code to 2, and the
             // text ends with "where " so the parameter clauses can follow directly.
@@ -88,19 +100,8 @@
     inner join Trax t on ta.TraxID = t.TraxID
 where ";
 
-            StringBuilder sb = new StringBuilder(selectClause).Append(incidentIDParam.Clause)
-                .Append(" and ").Append(isObseleteParam.Clause);
-
-
-            if(excludeTeams)
-            {
-                // Alias "t" ties this clause to the Trax join, and NEQ removes rows whose
-                // reference type is Team.
-                Parameter referenceTypeParam = new Parameter(TraxTable.ReferenceTraxTypeIDCol, (int)TraxType.Team, Parameter.Operator.NEQ, "t");
-                this.AddSelectParameter(referenceTypeParam);
-
-                sb.Append(" and ").Append(referenceTypeParam.Clause);
-            }
+            StringBuilder sb = new StringBuilder(selectClause)
+                .Append(string.Join(" and ", filters.Select(p => p.Clause).ToArray()));
 
             // Sorts by the computed SortOrder, then by description: an 'Off Scene' row sorts after
             // every 'On Scene' row whatever its description.
